Pushing a box reaches its full push speed on the very first frame, so every box feels weightless and the unit simply walks at a fixed reduced speed. Level designers want pushes that need a moment to get going: an optional warm-up where the push starts slower and builds to the normal push speed over a configurable time. It should restart each time a push begins. With the default settings nothing may change, so existing levels keep today's pushing feel. Once the push is fully warmed up, the speed must be exactly what it is now.

The push state sets the horizontal speed the same way every frame. `moveDirection.x` is `xInput*ownerCtrl.speed*slowdown`, so the speed depends only on the stick, `ownerCtrl.speed` and the fixed `slowdown` of .6. There is no notion of time spent pushing. Pressing into a box moves both unit and box at the full reduced speed from the first update, and the box's character controller gets the same displacement. That gives no sense of weight, and no setting would give it.

What I want is a warm-up that scales that speed from a starting share up to 1 over a number of seconds. The ramp length gets a public field, `pushRampTime`, defaulting to 0, which means no ramp. The starting share gets another, `pushStartFactor`, defaulting to .2. Both are public floats like `slowdown`, so they can be tuned the same way. A private `pushTimer` counts the seconds of pushing.

`EnterState` resets the timer. Every route into the push, whether the normal transition or the direct `boxController` assignment done elsewhere before changing to `U_STATE.PUSH`, probably passes through `ChangeState` and so through `EnterState`, so each new push starts cold. In `UpdateState` the timer advances only while `xInput` is nonzero. When input is zero the state already goes to IDLE a few lines later, so no ramp state survives a pause in pushing.

A small helper, `GetPushRamp`, returns the factor. It gives 1 when `pushRampTime` is 0 or less. Otherwise it gives `Mathf.Lerp(start, 1, Clamp01(pushTimer / pushRampTime))`, with the start share clamped to 0..1. The new x speed is the old expression times this factor. I multiply rather than replace `slowdown`, so `slowdown` keeps its meaning as the full-speed push factor. Its doc comment changes to say the 3-at-speed-5 figure holds once the push is at full speed. The box still gets `moveDirection * Time.deltaTime`, so it ramps together with the unit and the two stay in step.

I considered putting the ramp in `slowdown` itself, lowering it on entry and raising it over time. But `slowdown` is a public tuning value, and changing it at runtime would lose the configured figure. A separate factor is cleaner. I also considered ramping by lerping `moveDirection.x` towards the target each frame. That would make the speed frame-rate dependent and hard to reason about, while a timer-based lerp reaches full speed after exactly `pushRampTime` seconds.

Two examples with speed 5, `xInput` 1 and the default `slowdown` of .6. Today x is 3 on every frame. With the defaults, `pushRampTime` 0, the helper returns 1 and x stays 3, so nothing changes for existing setups. With `pushRampTime` .5 and `pushStartFactor` .2, after .25 seconds of pushing t is .5 and the factor is .6, so x is 1.8. From .5 seconds on the factor is 1 and x is 3 again, identical to today.

Edge cases come next. The timer is advanced before the factor is read, so even with `pushStartFactor` 0 the first frame normally has a small nonzero speed. The exception is `Time.deltaTime` being 0, for example at a time scale of 0. Then x would be 0 and the existing `moveDirection.x == 0` check would send the unit to IDLE, so a designer should avoid a start share of 0 in that case. The default .2 avoids it. A negative `pushStartFactor` or one above 1 is clamped, and a negative `pushRampTime` counts as no ramp. The pig move stop still zeroes `xInput` before any of this, so it still ends the push. The jump, raise and facing checks are untouched.

A test should pin down three things. With default settings the x speed equals `xInput*speed*slowdown` on the first frame. With a ramp, the speed rises monotonically and equals the unramped value from `pushRampTime` onward. Re-entering the state after going to IDLE starts the ramp over from the start share.

@@ -10,9 +10,20 @@
 	
 	public BoxController boxController;
 	/// <summary>
-	/// Push speed factor; with speed 5 pushing moves at 3.
+	/// Push speed factor once the push is at full speed; with speed 5 pushing moves at 3.
 	/// </summary>
 	public float slowdown = .6f;
+	/// <summary>
+	/// Seconds a push takes to reach full speed after the state is entered. At 0 the push
+	/// starts at full speed at once.
+	/// </summary>
+	public float pushRampTime = 0f;
+	/// <summary>
+	/// Share of full push speed the unit starts with while the push ramps up, from 0 to 1.
+	/// </summary>
+	public float pushStartFactor = .2f;
+	// Seconds spent pushing since entry, used for the ramp.
+	private float pushTimer = 0f;
 	public StatePushItem(UnitFSM fsm) : base(fsm) {
 		
 	}
@@ -21,9 +32,23 @@
 
     }
 
+	/// <summary>
+	/// Returns the current share of full push speed, from pushStartFactor up to 1 over pushRampTime.
+	/// </summary>
+	private float GetPushRamp () {
+		if (pushRampTime <= 0f) {
+			return 1f;
+		}
+		float t = Mathf.Clamp01(pushTimer / pushRampTime);
+		float start = Mathf.Clamp01(pushStartFactor);
+		return Mathf.Lerp(start, 1f, t);
+	}
+
 	public override void EnterState (GameObject go)
 	{
 
+		// Every push starts cold, so the ramp begins again on each entry.
+		pushTimer = 0f;
 		ownerCtrl.setPlayerAnimation(ActionState.tuixiangzi);
 	}
 
@@ -63,7 +88,13 @@
 	        xInput = 0;
 	    }
 
-        ownerCtrl.moveDirection.x = xInput*ownerCtrl.speed*slowdown;
+        // The push ramps up while there is input; without input the state leaves below.
+        if (xInput != 0)
+        {
+            pushTimer += Time.deltaTime;
+        }
+
+        ownerCtrl.moveDirection.x = xInput*ownerCtrl.speed*slowdown*GetPushRamp();
 
         ownerCtrl.moveDirection.y -= ownerCtrl.gravity*Time.deltaTime;
 
